The tile view always draws its tiles at 120x80. Hosts that show longer titles, or that sit in a small panel, cannot make the tiles wider, taller or smaller. Changing the hard-coded numbers in the control is the only way today. We want the tile size to be settable per view, at design time and in code, with 120x80 staying the default so existing forms look and behave the same. Wrapping, hit-testing and the create tile's plus sign should all follow the chosen size. A size with no width or height should be refused.

Right now the tile geometry lives in one private line, `const int TileWidth = 120, TileHeight = 80, Space = 5`. `LayoutItems` builds every `Rect` from those constants. It works out the column count as `(Width - Space) / (TileWidth + Space)`, clamped to at least 1, and places tile `i` at column `i % columns` and row `i / columns`. `DrawControl` then fills each rect and, for a create tile, draws "+" in a font fixed at 28 points. `OnMouseClick` tests `item.Rect.Contains(e.Location)`. Because every one of these paths reads the rects, the size only has to change in one place: where the rects are built. The plus font is the exception, because 28 points is picked to suit an 80 px tall tile and would look wrong in a much shorter or taller one.

I will make the tile size a public `Size` property called `TileSize`. The gap stays a constant. The default moves into a static readonly `DefaultTileSize` of 120x80, and the instance field `_tileSize` starts from it. A `Size` fits better than two separate int properties. The WinForms designer already edits and serialises `Size` values. A `DefaultValue(typeof(Size), "120, 80")` attribute keeps the designer from writing the property into forms that never touch it. Two ints would also let a caller set the width and run a layout before the height arrives. I put it under the Appearance category next to the other visual settings.

I also considered making `Space` settable at the same time. It is not part of the request, though, and the 5 px gap at the left edge and between tiles is part of how the layout comment explains the column count. So it stays a constant and only the tile dimensions become an option.

In `LayoutItems` the only change is reading the width and height from `_tileSize` instead of the constants. I copy them into locals named `tileWidth` and `tileHeight`. Calling the local plain `width` would sit right next to the control's own `Width` in the column formula and invite mistakes. The comment with the worked example gets a second case so it still describes the code. With the default tiles and a control 400 wide, it is (400 - 5) / 125 = 3 columns, so item 2 sits at x = 5 + 2 * 125 = 255, y = 5. With `TileSize` set to 180x100 it is (400 - 5) / 185 = 2 columns, so item 2 wraps to x = 5, y = 5 + 105 = 110, and each rect is 180x100. The clamp to one column still handles a tile wider than the control.

The setter needs care because clicks use the rects from the last layout. If the setter only invalidated, there would be a window between setting the size and the next paint where `Rect` still held the old geometry. A click there would hit-test against tiles that no longer match what is about to be drawn, and any code reading `Rect` straight after the assignment would see stale values. So the setter returns early when the value is unchanged. Otherwise it stores the value, calls `LayoutItems()` at once and then `Invalidate()`. Width changes still take effect at the next paint as before. That behaviour is not part of this request, and the header comment says so.

A size whose width or height is zero or negative makes no sense. A zero width would also make every tile a rectangle with no area, which no click can hit. The setter therefore throws `System.ArgumentOutOfRangeException`. It uses the fully qualified name because the file reaches `System.Math` the same way and has no `using System`. That is the only new failure a caller can meet, and it only happens for a value that cannot describe a tile. `System.ComponentModel` is already imported for `DesignerSerializationVisibility`, so `Category` and `DefaultValue` need no new import.

For the plus sign I scale the 28 points by the ratio of the tile height to the default height: `28f * _tileSize.Height / DefaultTileSize.Height`, floored at 1. At 80 px this gives exactly 28, so default drawing is unchanged. At 100 px it gives 35. At 40 px it gives 14. The value is computed once per paint, before the `using` chain, and passed to the same `Font(FontFamily, float)` constructor the code already calls. The title text keeps using the control's `Font`, since the host chooses that font separately.

Existing callers keep what they get today. A view created as `new KoalaView { Size = new Size(300, 200) }` lays out (300 - 5) / 125 = 2 columns of 120x80 tiles, so item 1 still starts right of item 0's right edge. The click-selection behaviour at width 400 is untouched, because nothing in `OnMouseClick` changes. `Items`, `Parent` assignment and the repaint-on-add wiring are not touched either. The file header, which promises "fixed 120x80 tiles" and "a large plus sign", becomes false, so I rewrite it to describe the default size, the scaled plus and the immediate re-layout on a size change.

A test should pin down a few things. A fresh view reports a `TileSize` of 120x80 and keeps the current rects. Setting 180x100 on a 400-wide view gives item 2 a rect of (5, 110, 180, 100) right away, with no paint in between. A click inside the new rect selects that item. Assigning a size with zero height throws and leaves the old size in place. Assigning the same size twice should not disturb anything.

@@ -1,8 +1,10 @@
 /*
- * Shows KoalaInfo items as fixed 120x80 tiles in rows that wrap to the control's width, drawing
- * each tile's title, or a large plus sign for create tiles. Layout is recomputed at the start of
- * every paint, so tile rectangles follow the current width, while clicks use the rectangles from
- * the last paint. Adding an item sets its parent to this view, and adding, removing or clearing
+ * Shows KoalaInfo items as tiles of one size (120x80 unless TileSize is set) in rows that wrap to
+ * the control's width, drawing each tile's title, or a plus sign scaled to the tile height for
+ * create tiles. Layout is recomputed at the start of every paint, so tile rectangles follow the
+ * current width, while clicks use the rectangles from the last paint; changing TileSize lays the
+ * tiles out again at once and repaints. Adding an item sets its parent to this view, and
+ * adding, removing or clearing
  * items repaints.
  */
 using System.ComponentModel;
@@ -17,7 +19,9 @@
     /// </summary>
     public class KoalaView : JalbetorControlBase
     {
-        private const int TileWidth = 120, TileHeight = 80, Space = 5;
+        private const int Space = 5;
+        private static readonly Size DefaultTileSize = new Size(120, 80);
+        private Size _tileSize = DefaultTileSize;
         private MiracleList<KoalaInfo> _items = new MiracleList<KoalaInfo>();
 
         public KoalaView()
@@ -32,14 +36,36 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public MiracleList<KoalaInfo> Items => _items;
 
+        /// <summary>
+        /// 磁贴尺寸，默认120x80；宽高须为正数。修改后立即重新布局并重绘
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Size), "120, 80")]
+        public Size TileSize
+        {
+            get => _tileSize;
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Tile width and height must be positive.");
+                if (_tileSize == value) return;
+                _tileSize = value;
+                // Lay out now so clicks and Rect readers see the new size before the next paint.
+                LayoutItems();
+                Invalidate();
+            }
+        }
+
         private void LayoutItems()
         {
             // Counts the columns that fit, with a 5 px gap at the left edge and between tiles: a
-            // width of 400 gives (400 - 5) / 125 = 3 columns, and a control narrower than one tile
-            // still gets 1.
-            int columns = System.Math.Max(1, (Width - Space) / (TileWidth + Space));
+            // width of 400 gives (400 - 5) / 125 = 3 columns with the default 120 px tiles, or
+            // (400 - 5) / 185 = 2 with 180 px tiles, and a control narrower than one tile still
+            // gets 1.
+            int tileWidth = _tileSize.Width, tileHeight = _tileSize.Height;
+            int columns = System.Math.Max(1, (Width - Space) / (tileWidth + Space));
             for (int i = 0; i < _items.Count; i++)
-                _items[i].Rect = new Rectangle(Space + i % columns * (TileWidth + Space), Space + i / columns * (TileHeight + Space), TileWidth, TileHeight);
+                _items[i].Rect = new Rectangle(Space + i % columns * (tileWidth + Space), Space + i / columns * (tileHeight + Space), tileWidth, tileHeight);
         }
 
         /// <summary>
@@ -65,10 +91,12 @@
         {
             // Layout runs on every paint, so a resize takes effect at the next repaint.
             LayoutItems();
+            // The plus keeps its 28 pt size at the default 80 px height and scales with the tile height.
+            float plusSize = System.Math.Max(1f, 28f * _tileSize.Height / DefaultTileSize.Height);
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var fill = new SolidBrush(Color.DimGray))
             using (var textBrush = new SolidBrush(ForeColor))
-            using (var plus = new Font(Font.FontFamily, 28))
+            using (var plus = new Font(Font.FontFamily, plusSize))
             {
                 foreach (KoalaInfo item in _items)
                 {
